Comparing two directory line rows with IsMatch reports a difference when nothing meaningful has changed. A text column that is null on one row and an empty string on the other counts as a change, and so does a primary listing that is null on one and Guid.Empty on the other. Either pair says the same thing: no text, or no primary listing. Rows that differ only in this way should match, so an untouched row is not taken for an edited one. Real differences, including letter case, spaces and a null byte against 0, must still be reported.

The header says what the comparison is for: a Copy of a row is held against the row with IsMatch to learn whether any property has since changed. That makes a false answer carry weight, because it means the row was edited. A false answer for a row that still says the same thing is a wrong answer to that question, even though the two objects are not bit for bit alike.

The cause is the plain inequality operator on the text properties. In C# a null string and an empty string are unequal, so each of the twenty text checks, from TroublePriority to DirectoryMisc10, returns false when one side holds null and the other holds an empty string. For a directory line, both values tell the reader that the column has no text. The check cannot see that, because it only asks whether the two values are the same string.

This is easy to run into. A column that is NULL in the table probably arrives as a null property, while input controls commonly hand back an empty string for a field that was left blank. If a screen fills its boxes from the row and writes them back, every blank text column can turn from null to an empty string without anyone typing. I have not traced such a path here, so I treat it as likely and not as established, but the weakness in the comparison stands on its own.

Take a row whose KeyWord is null and whose copy has KeyWord set to an empty string, with everything else equal. Under the present lines the KeyWord check finds null unequal to the empty string and IsMatch returns false. Under the new lines the pair counts as the same text, the method goes on to PublicDisplayName and the checks after it, and the result is true.

The primary listing has the same trouble in another type. PrimaryDirectoryLineListingGUID is a nullable Guid, so it has two ways to say that there is no primary listing: null and Guid.Empty. Code that passes the value through an ordinary Guid ends up with Guid.Empty where null stood. At present null against Guid.Empty returns false. With the change it moves on to SetButtonGUID, while null against any real identifier still returns false.

I considered normalising the values in the property setters, so that a row could never hold an empty string or an empty Guid there. That would make the comparison simple, but it would also change what every reader of the properties gets and probably what is written to the table, where NULL and an empty string can matter to a query. The problem lies in how two rows are judged, so I keep the remedy in the judging and leave the stored values alone.

I also considered writing the null handling directly into each condition, for example by coalescing both sides to an empty string. Repeated twenty times, that buries the property names and invites one check to drift from the others. One small private helper for text gives the rule a single home, and the checks keep their shape: a condition per property followed by an early return. A second private helper does the same for the listing, because its type and its empty value differ.

The text helper must loosen nothing else. It uses string.IsNullOrEmpty on the first value; if that is true, the answer is whether the second is also null or empty. Otherwise the two are compared with the same ordinal operator as today. So "Lobby" against "lobby" in PublicDisplayName is still a difference, and so is "Lobby" against null, whichever side the null is on.

Whitespace deserves its own decision. I do not use string.IsNullOrWhiteSpace, because a single space is content that somebody entered or some import produced, and trimming it away is an edit worth reporting. An AltNumber of one space against null therefore returns false under both the present and the new lines. The rule covers only values with no characters at all.

The nullable bytes look like candidates for the same treatment, but they are not. Zero is an ordinary byte value and may well be meaningful for CallAppearanceNumber or ActiveOrSuspended, so null against 0 has to remain a difference. Those checks stay as they are, and I extend the comment above them to say so, since a reader who has just passed the relaxed checks could wonder whether they were forgotten. The two dates also keep their strict comparison, because nothing suggests a second spelling for a missing date.

The relaxed rule remains a sound equivalence. Null and empty form one group, and every other string matches only itself, so the order of the arguments does not matter, and if a row matches a second and the second matches a third, the first and third match as well. The same holds for the listing, where both null and Guid.Empty come down to Guid.Empty before they are compared.

There is one consequence callers will notice. If a caller uses IsMatch to decide whether to save, a row whose only change is null to empty string, or the reverse, is no longer considered changed, so that swap would not be written. I think that is the right outcome for change detection, but anyone who deliberately wants to convert blanks to NULL in the table has to do it without relying on this method. The signature is the same, and a null row argument still fails as it does now.

Several comments have to move with the behaviour. The header speaks of identical values and of any property having changed, which is no longer exact. The summary on IsMatch says that nullable values match when both are null, which leaves out the listing. I correct both, and I add a short remark on PrimaryDirectoryLineListingGUID and on the Directory_Misc group, because someone assigning those properties should know that the two empty forms are judged alike.

A test should walk all twenty text properties and, for each, set null on one row and an empty string on its copy, expecting true in both argument orders; that catches a property that missed the new rule. It should also pin null against Guid.Empty as a match for the listing, and null against a real Guid as a mismatch. On the strict side, it should keep "Lobby" against "lobby", a single space against null, and a null byte against 0 all returning false.

@@ -1,9 +1,11 @@
 /*
  * Defines the DirectoryLine row object and its companion types. DTOBasic carries thirty
  * properties, each mapped to a column through paired reflection and NPoco attributes. Compare
- * decides whether two rows hold identical values, and Query supplies a query helper typed with
+ * decides whether two rows hold the same data, and Query supplies a query helper typed with
  * DTOBasic and this namespace's SchemaName. Rows are read into DTOBasic through the NPoco mapping,
- * and a Copy of a row compared with IsMatch shows whether any property has since changed.
+ * and a Copy of a row compared with IsMatch shows whether its data has since changed. A swap
+ * between null and an empty string, or between a null and an empty primary listing, is not
+ * a change.
  */
 using System;
 
@@ -42,6 +44,10 @@
 		[Unique.Lib.NPoco.Column("NumberPlanListingGUID")]
 		public Guid NumberPlanListingGUID { get; set; }
 
+		/// <summary>
+		/// Null and Guid.Empty both mean that the line has no primary listing. The property keeps
+		/// whichever of the two it is given, and Compare.IsMatch treats them as the same value.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("PrimaryDirectoryLineListingGUID")]
 		[Unique.Lib.NPoco.Column("PrimaryDirectoryLineListingGUID")]
 		public Guid? PrimaryDirectoryLineListingGUID { get; set; }
@@ -120,7 +126,8 @@
 
 		/// <summary>
 		/// The ten Directory_Misc columns are plain strings with no rule on their content here, and
-		/// IsMatch compares each one separately.
+		/// IsMatch compares each one separately. As with every text column of the row, null and the
+		/// empty string are kept as given but count as the same value in that comparison.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Directory_Misc_1")]
 		[Unique.Lib.NPoco.Column("Directory_Misc_1")]
@@ -189,9 +196,17 @@
 	{
 		/// <summary>
 		/// Checks all thirty properties in declaration order, returning false at the first
-		/// difference and true only when all match. Strings compare ordinally and case-sensitively,
-		/// so a display name of "Lobby" differs from "lobby". Nullable values match when both are
-		/// null. Passing a null argument throws when its first property is read.
+		/// difference and true only when all match.
+		///
+		/// Strings compare ordinally and case-sensitively, so a display name of "Lobby" differs
+		/// from "lobby". Null and the empty string both mean that there is no text and match each
+		/// other, while a string of spaces is text and matches neither.
+		///
+		/// PrimaryDirectoryLineListingGUID matches when both sides name the same listing or when
+		/// neither names one, be it through null or Guid.Empty. The nullable dates and bytes are
+		/// strict: null matches only null, so a null byte differs from 0.
+		///
+		/// Passing a null argument throws when its first property is read.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
@@ -199,66 +214,92 @@
 				return (false);
 			if (first.NumberPlanListingGUID != second.NumberPlanListingGUID)
 				return (false);
-			if (first.PrimaryDirectoryLineListingGUID != second.PrimaryDirectoryLineListingGUID)
+			if (!IsSameListing(first.PrimaryDirectoryLineListingGUID, second.PrimaryDirectoryLineListingGUID))
 				return (false);
 			if (first.SetButtonGUID != second.SetButtonGUID)
 				return (false);
 			if (first.DirLinePropsGUID != second.DirLinePropsGUID)
 				return (false);
-			if (first.TroublePriority != second.TroublePriority)
+			if (!IsSameText(first.TroublePriority, second.TroublePriority))
 				return (false);
 			if (first.YearlyAuditDate != second.YearlyAuditDate)
 				return (false);
 			if (first.InstallDate != second.InstallDate)
 				return (false);
-			if (first.Personnel != second.Personnel)
-				return (false);
-			if (first.JobDescription != second.JobDescription)
-				return (false);
-			if (first.OfficeSymbol != second.OfficeSymbol)
-				return (false);
-			if (first.ContactPhoneNumber != second.ContactPhoneNumber)
-				return (false);
-			if (first.KeyWord != second.KeyWord)
-				return (false);
-			if (first.PublicDisplayName != second.PublicDisplayName)
-				return (false);
-			if (first.PrivateDisplayName != second.PrivateDisplayName)
-				return (false);
-			if (first.LongDisplayName != second.LongDisplayName)
+			if (!IsSameText(first.Personnel, second.Personnel))
+				return (false);
+			if (!IsSameText(first.JobDescription, second.JobDescription))
+				return (false);
+			if (!IsSameText(first.OfficeSymbol, second.OfficeSymbol))
+				return (false);
+			if (!IsSameText(first.ContactPhoneNumber, second.ContactPhoneNumber))
+				return (false);
+			if (!IsSameText(first.KeyWord, second.KeyWord))
+				return (false);
+			if (!IsSameText(first.PublicDisplayName, second.PublicDisplayName))
+				return (false);
+			if (!IsSameText(first.PrivateDisplayName, second.PrivateDisplayName))
+				return (false);
+			if (!IsSameText(first.LongDisplayName, second.LongDisplayName))
 				return (false);
 			if (first.Publishing != second.Publishing)
 				return (false);
-			if (first.AltNumber != second.AltNumber)
-				return (false);
-			if (first.DirectoryMisc1 != second.DirectoryMisc1)
-				return (false);
-			if (first.DirectoryMisc2 != second.DirectoryMisc2)
-				return (false);
-			if (first.DirectoryMisc3 != second.DirectoryMisc3)
-				return (false);
-			if (first.DirectoryMisc4 != second.DirectoryMisc4)
-				return (false);
-			if (first.DirectoryMisc5 != second.DirectoryMisc5)
-				return (false);
-			if (first.DirectoryMisc6 != second.DirectoryMisc6)
-				return (false);
-			if (first.DirectoryMisc7 != second.DirectoryMisc7)
-				return (false);
-			if (first.DirectoryMisc8 != second.DirectoryMisc8)
-				return (false);
-			if (first.DirectoryMisc9 != second.DirectoryMisc9)
-				return (false);
-			if (first.DirectoryMisc10 != second.DirectoryMisc10)
+			if (!IsSameText(first.AltNumber, second.AltNumber))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc1, second.DirectoryMisc1))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc2, second.DirectoryMisc2))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc3, second.DirectoryMisc3))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc4, second.DirectoryMisc4))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc5, second.DirectoryMisc5))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc6, second.DirectoryMisc6))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc7, second.DirectoryMisc7))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc8, second.DirectoryMisc8))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc9, second.DirectoryMisc9))
+				return (false);
+			if (!IsSameText(first.DirectoryMisc10, second.DirectoryMisc10))
 				return (false);
 			// The nullable byte checks come last. For example, 2 against null returns false, while
-			// null against null goes on to the next check.
+			// null against null goes on to the next check. Null against 0 also returns false, since
+			// 0 is a value of its own and not another way to say that the column is unset.
 			if (first.CallAppearanceNumber != second.CallAppearanceNumber)
 				return (false);
 			if (first.ActiveOrSuspended != second.ActiveOrSuspended)
 				return (false);
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Compares two text columns. Null and the empty string both stand for a column without
+		/// text, so they match each other. Any other text must be equal character for character,
+		/// including case and spaces.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return (string.IsNullOrEmpty(second));
+
+			return (first == second);
+		}
+
+		/// <summary>
+		/// Compares two optional listing references. Null and Guid.Empty both stand for no listing,
+		/// so null is read as Guid.Empty before the two are compared.
+		/// </summary>
+		private static bool IsSameListing(Guid? first, Guid? second)
+		{
+			Guid firstListing = first ?? Guid.Empty;
+			Guid secondListing = second ?? Guid.Empty;
+
+			return (firstListing == secondListing);
 		}
 
 	}
